When preloading has finished, the free-spins end popup for this slot opens with its dynamic assets. If that popup fails, the player gets no end-of-feature summary, the error goes straight to the caller, and the message that the popup has closed is never sent, so whatever waits for it is left hanging. A failed dynamic-assets popup should give way to the standard end popup with the same win data, and the closed message should follow as usual. Cancellation must still stop the flow, and a failure of the standard popup must still reach the caller.

ShowPopupAsync builds one EndFreeSpinDto and then makes a single choice: if IsSatisfied returns true it opens FreeSpinsEndPopupDynamicAssetsController, otherwise FreeSpinsEndPopupController. Both calls sit inside one awaited conditional expression, and PopupIsClosed is sent on the next statement. That makes the choice final. Once the dynamic branch is taken, any exception from it leaves the method at once, although the other branch takes exactly the same DTO, token, blocking type and flag and could have served the player.

Preloading being complete makes the dynamic popup likely to work, but it does not guarantee it. Content can still fail while the popup is being built. The cost is out of proportion to the fault: a presentation problem in the nicer variant removes the summary and also suppresses the closed message, on which the rest of the round flow probably depends. The standard popup is already what the method shows when preloading is not done, so it is the natural replacement here.

I considered wrapping the whole await in a finally block that sends PopupIsClosed regardless. That would free the listeners, but the player would still miss the summary, and the message would be announced for a popup that may never have appeared, including on cancellation. Choosing the standard popup up front every time would avoid the failure but throw away the dynamic variant. So I keep the condition as the first decision and move the dynamic attempt into a small private method that reports whether it completed. The standard popup then runs in two cases: the condition does not hold, or the attempt returned false. One call covers both, so their arguments cannot drift apart.

Cancellation needs care. A cancelled popup is not a broken one, and opening a second popup while the machine is being torn down would be wrong. The catch therefore carries a filter: it ignores OperationCanceledException of any origin, and it ignores every exception once the token has been cancelled. In both situations the exception leaves the method as it does today and no closed message goes out. Catching Exception by name means the System namespace has to be imported.

Take a round with an amount of 500 and a count of 10, with preloading complete, where the dynamic popup throws InvalidOperationException. Under the present lines that exception reaches the caller, the standard controller is never asked for, and PopupIsClosed is not sent. Under the new lines the attempt returns false, the standard popup opens with the same DTO holding 500 and 10, and PopupIsClosed is sent once after it completes. If the dynamic popup completes normally, the attempt returns true, the standard popup is skipped and the message is sent once, which matches today.

There are limits I accept. If the dynamic popup fails late, for instance while closing, the player may see a second summary; that is better than a stuck round. The first exception is dropped when the fallback takes over, because this class has no reporting channel of its own, so a persistent asset fault would only show as the plainer popup. If the standard popup throws as well, its exception is the one the caller receives. It also still has to be checked that the popup manager releases the FreeSpinsEndPopup blocking action when a popup fails, since the fallback requests the same type again.

The constructor and the signature of ShowPopupAsync stay as they are, so the container registration as IFreeSpinsEndController and the test that awaits the method with CancellationToken.None keep compiling. New tests should pin down that a failing dynamic popup leads to one standard popup with the same DTO and one closed message, that a cancelled one opens nothing further and sends nothing, and that a failing standard popup still throws. The comments describing the choice and the sending of the message need rewording, because the old text would no longer be true.

@@ -2,9 +2,10 @@
  * Opens the free-spins end popup and then announces that it has closed. It builds an
  * EndFreeSpinDto from the current response's FreeSpinsAmount and freeSpinModeId plus the count
  * read by Slot276EndFreeSpinsDataProvider. It picks the dynamic-assets popup controller when
- * IsPreloadingCompleted holds, or the standard controller otherwise. It awaits the popup and then
- * sends PopupIsClosed.
+ * IsPreloadingCompleted holds, or the standard controller otherwise. If the dynamic-assets popup
+ * fails, the standard one is shown in its place. It awaits the popup and then sends PopupIsClosed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -47,16 +48,34 @@
         var endFreeSpinDto = new EndFreeSpinDto(response.FreeSpinsAmount, 
             _freeSpinsDataProvider.GetFreeSpinsCount(), response.freeSpinModeId);
         // The condition is checked on each call, so the chosen controller can differ between
-        // rounds. Both branches pass the same DTO, token, FreeSpinsEndPopup blocking type and true
-        // flag.
-        await (_isDynamicPreloadingCompleted.IsSatisfied() 
-            ? _machineOpenPopupManager.OpenPopupAsync<FreeSpinsEndPopupDynamicAssetsController,
-                EndFreeSpinDto, Unit>(endFreeSpinDto, token, BlockingActionCommandType.FreeSpinsEndPopup, true)
-            : _machineOpenPopupManager.OpenPopupAsync<FreeSpinsEndPopupController, EndFreeSpinDto, Unit>(endFreeSpinDto, 
-                token, BlockingActionCommandType.FreeSpinsEndPopup, true));
+        // rounds. The standard popup also stands in for a dynamic-assets popup that failed. Both
+        // get the same DTO, token, FreeSpinsEndPopup blocking type and true flag.
+        if (!_isDynamicPreloadingCompleted.IsSatisfied()
+            || !await TryShowDynamicAssetsPopupAsync(endFreeSpinDto, token))
+        {
+            await _machineOpenPopupManager.OpenPopupAsync<FreeSpinsEndPopupController, EndFreeSpinDto, Unit>(endFreeSpinDto, 
+                token, BlockingActionCommandType.FreeSpinsEndPopup, true);
+        }
         
-        // Sent only after the popup task completes. If the await throws, no PopupIsClosed message
-        // is sent.
+        // Sent only after one of the popups completes. If the standard popup throws, or the
+        // dynamic-assets popup is cancelled, no PopupIsClosed message is sent.
         _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
     }
+
+    // Returns false when the dynamic-assets popup failed and the standard one should be shown.
+    // Cancellation is not a failure: it is passed on to the caller.
+    private async Task<bool> TryShowDynamicAssetsPopupAsync(EndFreeSpinDto endFreeSpinDto, CancellationToken token)
+    {
+        try
+        {
+            await _machineOpenPopupManager.OpenPopupAsync<FreeSpinsEndPopupDynamicAssetsController,
+                EndFreeSpinDto, Unit>(endFreeSpinDto, token, BlockingActionCommandType.FreeSpinsEndPopup, true);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException
+            && !token.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
